Syncing the local user tree after a live login is fragile. For every row in the local UsersTaxonomies table, the descendant check walks up the parent chain with one database query per step, and it recurses without limit. A row whose parent chain loops back on itself, such as a user recorded as its own parent, never ends the walk. That takes the whole process down, and the sync's error handling cannot catch it. Both sync methods also query once per incoming element. The sync should read the local rows once, finish on any tree shape, and keep today's outcome for well-formed trees.

Today SynchronizeChilds decides which local rows lie under user_id by compiling haveInParentsExpression into a delegate and passing it to Where over context.UsersTaxonomies. Because the predicate is a delegate and not an expression EF can translate, the whole table is enumerated in memory. For each row, haveInParents checks whether parent_id equals id. If it does not, it calls itself with the result of dbSet.FirstOrDefault(x=>x.user==entity.parent_id). A row that is three levels down therefore costs two extra queries, and the count grows with both table size and tree depth. The outer enumeration is also still open while those inner queries run, which probably depends on the provider allowing several active readers.

The serious part is termination. The only stops in haveInParents are a missing parent row (false) or parent_id equal to id (true). Take id 1 and a row with user 9 and parent_id 9. The check 9 != 1 holds, the query finds row 9 again, and the recursion never ends. The same happens with two rows pointing at each other, 7 with parent 8 and 8 with parent 7. The result is a stack overflow. The method catches ThreadAbortException and Exception, but a stack overflow cannot be caught in managed code, so the application dies during login instead of logging "synchronize child users => ...". The tree comes from the server and from older local data, so I can't assume it is always acyclic.

The matching loop has a smaller cost. Every incoming element runs context.UsersTaxonomies.FirstOrDefault(x => x.user == taxonomy.user), which is one round trip per user. SynchronizeVisibleUsers has the same per-element query keyed by user_id and visible_user_id. Its actualTaxonomiesIds is a lazy Select over the array, so each Contains walks the whole array again.

My plan is to load the table once in SynchronizeChilds and do everything in memory. The descendant set becomes a breadth-first walk downward from id, over a lookup of rows by parent_id, instead of a walk upward from every row. A new private CollectDescendants starts from the rows whose parent_id equals id. When it takes a row off the queue it adds that row to the result, and it expands the row's user only the first time it sees that user. id itself is marked as seen from the start. Each distinct parent key is therefore expanded at most once, and each row is queued at most once, so the walk ends whatever loops the data contains. With one row per user, which the matching already assumes, the result is the same set haveInParents accepts. A row is in it exactly when its parent_id is id, or when its parent_id is the user of a row that is in it.

I build the lookup with ToLookup on parent_id instead of a typed dictionary because I haven't checked whether parent_id is a plain long or nullable. ToLookup infers the key type. Indexing it with id or with a row's user, both long, converts implicitly either way, and a null parent_id just becomes its own key that nothing asks for. For the loop I build a Dictionary keyed by user with a small IndexByUser helper. It keeps the first row per user, as FirstOrDefault would, and TryGetValue stands in for the query. The entities in the dictionary are the ones the context already tracks, so copying parent_id, username and root onto them behaves exactly as before.

I considered a different fix: keep the compiled predicate and only add a visited set to haveInParents. That removes the crash but keeps the per-step queries and the nested readers. A downward walk over one loaded list is both cheaper and simpler to reason about. I also considered an upward walk per row over a user-keyed dictionary. That would need a lookup keyed by parent_id values, which runs into the unknown parent_id type, and it still repeats work for every row on a long chain.

haveInParentsExpression is public, and some other code may still rely on it, so I keep it and haveInParents. I also make haveInParents safe in the same way. It becomes a loop with a HashSet of visited users, and it returns false when a user comes up a second time. It still queries dbSet one step at a time, because that is what its signature promises. With row 9 pointing at itself and id 1, it now records 9, fetches row 9, sees 9 already recorded, and returns false. Its comment and the expression's comment need to say this, and say that SynchronizeChilds no longer goes through them.

Here is an example with id 1 and local rows (5, parent 1), (7, parent 5), (9, parent 9), with the incoming array holding only user 5. Today row 5 passes at once, row 7 costs one query to reach row 5 and passes, and row 9 recurses forever. With the new walk, the lookup entry for 1 gives row 5. Expanding 5 gives row 7, and expanding 7 gives nothing. The candidates are {5, 7}, row 7 is removed because 7 is not in the array, row 5 gets the incoming fields, row 9 is left alone, and one SaveChanges writes the result. That takes one query in place of an unbounded number.

Here is a cyclic case that does involve id. With id 1, row (1, parent 5) and row (5, parent 1), the old code reaches row 1 through row 5 and includes both rows. The new walk starts from row 5, expands 5, reaches row 1 and includes it, and does not expand 1 again. So both rows are included either way.

The loop must keep its current meaning in one subtle case: an incoming array that lists the same user twice. Today both copies miss the database query, because the first copy is only staged, so both are added and SaveChanges fails with a logged error. The dictionary is built before the loop and is never updated inside it, so the same thing happens. I don't want this rewrite to change that silently, and the comment says so. Rows removed by RemoveRange can't be matched in the loop, because they were removed precisely for being absent from the array. The same argument covers the visible-users method.

For SynchronizeVisibleUsers, the removal candidates are rows owned by the user_id argument, but the loop matches by each element's own user_id. One query therefore loads the rows whose owner is either the argument or one of the distinct owners in the array, and filters the candidates from that list. Matching uses a lookup keyed by Tuple.Create(user_id, visible_user_id), which again avoids naming field types. The else branch only wrote back the two fields the row had just been found by, so it goes away, along with the comment saying so. actualTaxonomiesIds becomes a HashSet in both methods.

A null array still fails on the first Select before anything is staged. That ends up in the same log message, because both methods keep their try blocks, catch clauses and single SaveChanges. No public signature changes, and the login strategies call SynchronizeChilds and SynchronizeVisibleUsers with the same arguments. GetChilds and GetUserTaxonomyByUserIdByTransaction still read the same rows afterwards.

A test should pin down four things. The well-formed example above must give the same removals and updates as before. A self-parented row and a two-row loop that don't reach id must be left untouched, and the method must return normally. A loop that passes through id must include both rows. haveInParents must return false on a self-parented row instead of overflowing. For visible users, the test should check that an existing pair is kept without a second row, and that a pair belonging to another owner is matched by that owner.

@@ -322,9 +322,12 @@
         /// <summary>
         /// Makes the local UsersTaxonomies rows under user_id match the given array. It removes
         /// descendants that are not in the array, adds unknown users, and copies parent_id,
-        /// username and root onto known ones, all in one SaveChanges. Other exceptions are logged
-        /// with a prefixed message and not rethrown. A ThreadAbortException is caught, but the
-        /// runtime raises it again at the end of the catch.
+        /// username and root onto known ones, all in one SaveChanges. The local table is read
+        /// once, and both the descendant search and the matching run over that in-memory copy, so
+        /// a parent chain that loops back on itself ends the search instead of recursing forever.
+        /// Other exceptions are logged with a prefixed message and not rethrown. A
+        /// ThreadAbortException is caught, but the runtime raises it again at the end of the
+        /// catch.
         /// </summary>
         public void SynchronizeChilds(UsersTaxonomy[] taxonomies, long user_id)
         {
@@ -332,13 +335,14 @@
             {
                 using (var context = SystemContext.Open())
                 {
-                    // The predicate calls a C# method, so it is compiled to a delegate. Where then
-                    // runs in memory over the whole table, and haveInParents sends one more query
-                    // for each ancestor step.
-                    Func<UsersTaxonomy, bool> act = haveInParentsExpression(user_id,context.UsersTaxonomies).Compile();
-                    var forRemoveTaxonomies = context.UsersTaxonomies.Where(act).ToArray();
-
-                    IEnumerable<long> actualTaxonomiesIds = taxonomies.Select(x => x.user);
+                    // One query loads the whole table. The descendant search and the lookups in
+                    // the loop below both work on this list, so the number of queries no longer
+                    // grows with the size or the depth of the tree.
+                    List<UsersTaxonomy> localTaxonomies = context.UsersTaxonomies.ToList();
+                    List<UsersTaxonomy> forRemoveTaxonomies = CollectDescendants(localTaxonomies, user_id);
+                    Dictionary<long, UsersTaxonomy> localByUser = IndexByUser(localTaxonomies);
+
+                    HashSet<long> actualTaxonomiesIds = new HashSet<long>(taxonomies.Select(x => x.user));
                     // Only descendants whose user is absent from the incoming array are removed.
                     // Every user the array lists, wherever it sits in the tree, is then added or
                     // updated in the loop below.
@@ -349,7 +353,10 @@
                         UsersTaxonomy taxonomy = taxonomies[i];
                         // Matching uses the user field alone. When a row is found, the incoming
                         // tree fields overwrite the tracked entity instead of adding a second row.
-                        UsersTaxonomy taxonomyEf = context.UsersTaxonomies.FirstOrDefault(x => x.user == taxonomy.user);
+                        // The index holds only the rows loaded before the loop, so, like a query
+                        // before SaveChanges, it does not find users added earlier in this loop.
+                        UsersTaxonomy taxonomyEf;
+                        localByUser.TryGetValue(taxonomy.user, out taxonomyEf);
                         if (taxonomyEf == null)
                         {
                             context.UsersTaxonomies.Add(taxonomy);
@@ -377,7 +384,8 @@
 
         /// <summary>
         /// Wraps haveInParents in an expression that captures id and dbSet. EF cannot turn the call
-        /// into SQL, so callers compile the expression and run it in memory.
+        /// into SQL, so callers compile the expression and run it in memory. SynchronizeChilds no
+        /// longer uses it and works out the same rows in memory through CollectDescendants.
         /// </summary>
         public static System.Linq.Expressions.Expression<Func<UsersTaxonomy, bool>> haveInParentsExpression(long id, DbSet<UsersTaxonomy> dbSet)
         {
@@ -387,26 +395,83 @@
         /// <summary>
         /// Walks up through parent_id and returns true when the entity or any of its ancestors has
         /// parent_id equal to id, so direct children count. It returns false once a parent row is
-        /// missing. For example, with id 1, an entity with parent 5, and row 5 with parent 1, the
-        /// walk goes to row 5 and returns true.
+        /// missing, and also when a user comes up a second time, so a chain that loops back on
+        /// itself ends the walk. For example, with id 1, an entity with parent 5, and row 5 with
+        /// parent 1, the walk goes to row 5 and returns true, while a row with user 9 and parent 9
+        /// returns false after one step.
         /// </summary>
         private static bool haveInParents(UsersTaxonomy entity, long id, DbSet<UsersTaxonomy> dbSet)
         {
-            if (entity!=null)
-            {
-                if (entity.parent_id != id)
-                {
-                    return haveInParents(dbSet.FirstOrDefault(x=>x.user==entity.parent_id),id, dbSet);
-                }
-                return true;
+            var visitedUsers = new HashSet<long>();
+            var current = entity;
+            while (current != null)
+            {
+                if (current.parent_id == id)
+                {
+                    return true;
+                }
+                if (!visitedUsers.Add(current.user))
+                {
+                    return false;
+                }
+                var step = current;
+                current = dbSet.FirstOrDefault(x => x.user == step.parent_id);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rows under id, worked out in memory. It starts from the rows whose
+        /// parent_id equals id and then keeps adding the rows whose parent_id is the user of a row
+        /// already found. With one row per user this is the set haveInParents accepts. Each user
+        /// is expanded once and id is marked as seen from the start, so every row is queued at
+        /// most once and a chain of parents that loops back on itself cannot keep the search
+        /// running.
+        /// </summary>
+        private static List<UsersTaxonomy> CollectDescendants(List<UsersTaxonomy> rows, long id)
+        {
+            var childrenByParent = rows.ToLookup(x => x.parent_id);
+            var result = new List<UsersTaxonomy>();
+            var expandedUsers = new HashSet<long> { id };
+            var pending = new Queue<UsersTaxonomy>(childrenByParent[id]);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                result.Add(current);
+                if (expandedUsers.Add(current.user))
+                {
+                    foreach (var child in childrenByParent[current.user])
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indexes the rows by user. When several rows share a user, the first one is kept, as
+        /// FirstOrDefault over the same rows would return it.
+        /// </summary>
+        private static Dictionary<long, UsersTaxonomy> IndexByUser(IEnumerable<UsersTaxonomy> rows)
+        {
+            var index = new Dictionary<long, UsersTaxonomy>();
+            foreach (var row in rows)
+            {
+                if (!index.ContainsKey(row.user))
+                {
+                    index.Add(row.user, row);
+                }
+            }
+            return index;
         }
 
         /// <summary>
         /// Same sync pattern, applied to the visible-user rows owned by user_id. Rows are removed
         /// when their visible_user_id is not in the array, and rows are matched by the pair of
-        /// user_id and visible_user_id. Errors are logged and swallowed, like in SynchronizeChilds.
+        /// user_id and visible_user_id. The rows of every owner taking part are read in one query
+        /// before the loop, so matching does not query once per element. Errors are logged and
+        /// swallowed, like in SynchronizeChilds.
         /// </summary>
         public void SynchronizeVisibleUsers(InventoryTaxonomy[] taxonomies, long user_id)
         {
@@ -415,26 +480,26 @@
                 using (var context = SystemContext.Open())
                 {
                     // Only rows whose owner equals the user_id argument are candidates for
-                    // removal, while the loop below looks rows up by each taxonomy's own user_id.
-                    var forRemoveTaxonomies = context.InventoryTaxonomies.Where(x => x.user_id == user_id).ToArray();
-                    IEnumerable<long> actualTaxonomiesIds = taxonomies.Select(x => x.visible_user_id);
+                    // removal, while the loop below looks rows up by each taxonomy's own user_id,
+                    // so the rows of every owner named in the array are loaded along with them.
+                    var ownerIds = taxonomies.Select(x => x.user_id).Distinct().ToArray();
+                    var localTaxonomies = context.InventoryTaxonomies.Where(x => x.user_id == user_id || ownerIds.Contains(x.user_id)).ToList();
+                    var forRemoveTaxonomies = localTaxonomies.Where(x => x.user_id == user_id).ToArray();
+                    var localByPair = localTaxonomies.ToLookup(x => Tuple.Create(x.user_id, x.visible_user_id));
+                    HashSet<long> actualTaxonomiesIds = new HashSet<long>(taxonomies.Select(x => x.visible_user_id));
                     IEnumerable<InventoryTaxonomy> exceptTaxonomies = forRemoveTaxonomies.Where(x => !actualTaxonomiesIds.Contains(x.visible_user_id));
                     context.InventoryTaxonomies.RemoveRange(exceptTaxonomies);
 
                     for (int i = 0; i < taxonomies.Length; i++)
                     {
                         InventoryTaxonomy taxonomy = taxonomies[i];
-                        InventoryTaxonomy taxonomyEf = context.InventoryTaxonomies.FirstOrDefault(x => x.user_id == taxonomy.user_id && x.visible_user_id == taxonomy.visible_user_id);
+                        // The lookup holds the rows loaded before the loop, so, like a query
+                        // before SaveChanges, it does not find pairs added earlier in this loop.
+                        // A found row already has both fields, so nothing is copied onto it.
+                        InventoryTaxonomy taxonomyEf = localByPair[Tuple.Create(taxonomy.user_id, taxonomy.visible_user_id)].FirstOrDefault();
                         if (taxonomyEf == null)
                         {
                             context.InventoryTaxonomies.Add(taxonomy);
-                        }
-                        else
-                        {
-                            // The row was found by these same two fields, so these assignments
-                            // write back values it already has.
-                            taxonomyEf.visible_user_id = taxonomy.visible_user_id;
-                            taxonomyEf.user_id = taxonomy.user_id;
                         }
                     }
                     context.SaveChanges();
